PrintRaw in the Printer class does not report raw print jobs truthfully. When a step fails, the error it writes to the console is read only after the page, document and printer handle have been closed, so it can show a code from the cleanup rather than the real cause, often 0. It also reports success when WritePrinter accepts only part of the bytes, and when ending the page or document fails. Callers need a true/false they can trust and an error code that belongs to the step that actually failed.

PrintRaw opens the printer, starts a document and a page, and writes the ANSI bytes of the text with a single WritePrinter call. Whatever that call returns is stored in bSuccess. EndPagePrinter, EndDocPrinter and ClosePrinter then run unconditionally, and their results are ignored. Only after all of that does the method print "Print, Error " followed by Marshal.GetLastWin32Error() if bSuccess is false. The comment just above that line admits that the code it prints may come from a later call rather than the one that failed.

That admission describes a real fault. Every winspool import here is declared with SetLastError=true, so each cleanup call overwrites the saved error. Suppose StartDocPrinter fails. The method then calls ClosePrinter, which succeeds, and the message prints whatever ClosePrinter left behind. That is probably 0, or at best an unrelated value. The only diagnostic this method offers is therefore misleading in exactly the cases where it is needed. The fix is to read GetLastWin32Error at the point of each failure, before any other P/Invoke runs. I keep that value in a local int and print it at the end. The message text stays "Print, Error " plus a number, so anything that reads the console output sees the same shape.

The second fault is the write itself. WritePrinter reports how many bytes it took through dwWritten, and a TRUE return does not promise that all dwCount bytes went through. The present code never looks at dwBytesWritten. Take a text whose ANSI form is "ABC", so the count is 3, and suppose the spooler takes 2. The old code sets bSuccess to true and the third byte is silently lost. For raw printer command language that can leave the device mid-command. The new code loops. It keeps a running total, advances the pointer by what has already been sent, and asks for the remainder. The second call in that example is made at pBytes+2 with a count of 1, and the method succeeds only when the total reaches 3. The pointer arithmetic uses new IntPtr(pBytes.ToInt64()+dwTotal), which works on both 32-bit and 64-bit processes without depending on newer framework helpers.

A WritePrinter call that returns TRUE but reports zero bytes written would make that loop spin forever. I treat it as a failure and break. No Win32 error exists in that case, so the stored code stays 0 and the message reads "Print, Error 0". That is honest: the call did not fail, it just made no progress. I prefer this to inventing a code.

The third fault concerns EndPagePrinter and EndDocPrinter, which can also fail. If EndDocPrinter fails, the job may never be handed off completely, yet the old code still returns whatever WritePrinter said. I check both results. Each one turns bSuccess false and records its own error, but only if nothing failed earlier, so the first failure's code is the one reported. The calls keep their order, and each End call is still made whenever its Start call succeeded. I write the condition as "!EndDocPrinter(hPrinter) && bSuccess" so that the End call is evaluated first and always runs. Putting bSuccess on the left would skip the cleanup after an earlier failure. ClosePrinter's result I deliberately leave alone. By then the document has either been ended or never started, and a failed close does not change whether the job was spooled.

For the failures of OpenPrinter, StartDocPrinter and StartPagePrinter, I add an else branch to each if that captures the error. The code uses one-line ifs elsewhere (the List method does it), so a single-line else fits the file's style. The nesting and the comment saying each step runs only if the one before it succeeded both remain accurate.

I considered a smaller fix: calling GetLastWin32Error right after WritePrinter and nowhere else. It would leave the StartDocPrinter and StartPagePrinter failures still reporting a cleanup call's code, and those are among the likeliest failures in practice, for example a datatype the driver refuses. I also considered throwing a Win32Exception instead of logging. That would change what callers get. KioskoXP probably just passes the bool from PrintRaw along, so a new exception would break that contract. The return type and the console message stay as they are.

Empty text is an edge case. GetByteCount gives 0, the loop never runs, and bSuccess is true unless an End call fails. Before, WritePrinter was called with a count of 0 and its return value decided the result. That call would normally return TRUE as well, so the visible result for an empty job should stay true. The byte count still comes from System.Text.Encoding.Default.GetByteCount, the same figure as before. I move the comment about it so that it sits above the line that now computes dwCount.

The comment above the final message currently says the error may reflect a later call. That becomes false, so I rewrite it to say the code is taken where the first step failed, before any End or Close call can overwrite it. A new comment by the loop explains why partial writes are resent, and one by the End calls explains why their failure counts.

A test should pin down several things. A failing StartDocPrinter must report that call's error and not ClosePrinter's. A WritePrinter that takes fewer bytes than offered must lead to a second call at the right offset, and the method must return true once everything is sent. A zero-byte successful write must end in false rather than a hang. An EndDocPrinter failure after a good write must return false. An empty text must still return true. Exercising this needs the P/Invokes behind a seam or a virtual printer, so in practice it is probably checked by hand against a spooler that rejects the RAW datatype.

Nothing outside PrintRaw changes. List and PrintDocument are untouched. The public extern declarations and the DOCINFOA class keep their signatures, so anything else that calls them directly still compiles.

@@ -54,6 +54,7 @@
 		public static bool PrintRaw (string name, string printer, string text)
 		{
 			bool bSuccess=false; // Assume failure unless you specifically succeed.
+			int error=0; // Win32 error of the first step that failed, read before any cleanup call.
 			IntPtr hPrinter=new IntPtr(0);
 			// Each step runs only if the one before succeeded, and every started stage is ended in
 			// reverse order: page, document, then the handle.
@@ -72,20 +73,52 @@
 					{
 						// Write your bytes.
 						IntPtr pBytes = Marshal.StringToCoTaskMemAnsi(text);
-						Int32 dwBytesWritten=0;
 						// The count is the ANSI buffer's length in bytes, in the encoding that
 						// StringToCoTaskMemAnsi uses, so no byte of a multibyte character is cut off.
-						bSuccess=WritePrinter(hPrinter, pBytes, System.Text.Encoding.Default.GetByteCount(text), out dwBytesWritten);
+						Int32 dwCount=System.Text.Encoding.Default.GetByteCount(text);
+						Int32 dwTotal=0;
+						Int32 dwBytesWritten=0;
+						// WritePrinter may take fewer bytes than it is given, so the rest is written
+						// again from where it stopped; the job counts only once every byte is sent.
+						bSuccess=true;
+						while (dwTotal < dwCount)
+						{
+							if (!WritePrinter(hPrinter, new IntPtr(pBytes.ToInt64()+dwTotal), dwCount-dwTotal, out dwBytesWritten))
+							{
+								error=Marshal.GetLastWin32Error();
+								bSuccess=false;
+								break;
+							}
+							// A call that succeeds but takes nothing would otherwise loop forever.
+							if (dwBytesWritten <= 0)
+							{
+								bSuccess=false;
+								break;
+							}
+							dwTotal+=dwBytesWritten;
+						}
 						Marshal.FreeCoTaskMem(pBytes);
-						EndPagePrinter(hPrinter);
+						// Ending the page or document can fail too, and then the job is not complete.
+						if (!EndPagePrinter(hPrinter) && bSuccess)
+						{
+							error=Marshal.GetLastWin32Error();
+							bSuccess=false;
+						}
 					}
-					EndDocPrinter(hPrinter);
+					else error=Marshal.GetLastWin32Error();
+					if (!EndDocPrinter(hPrinter) && bSuccess)
+					{
+						error=Marshal.GetLastWin32Error();
+						bSuccess=false;
+					}
 				}
+				else error=Marshal.GetLastWin32Error();
 				ClosePrinter(hPrinter);
 			}
-			// The error code is read after the End and Close calls, so it may reflect a later call
-			// rather than the one that failed.
-			if (bSuccess == false) Console.WriteLine("Print, Error "+Marshal.GetLastWin32Error());
+			else error=Marshal.GetLastWin32Error();
+			// The error code is taken right where the first step failed, before any End or Close
+			// call can overwrite it.
+			if (bSuccess == false) Console.WriteLine("Print, Error "+error);
 			return bSuccess;
 		}
 
